A style library plug-in is far too fragile when it publishes its styles. One resource that cannot be read, or one style that fails while being indexed, costs the library every style that would have followed, and often all of them, behind a single general error entry. A style with no name can likewise break lookup by name for its whole view type. A faulty style should cost only itself: the rest stay published in the same order, each failure gets its own high-priority error entry saying which resource or style it was, and nameless styles never match a name. A generic.xaml that cannot be loaded still leaves the library empty.

The loading in InitializePlugIn works in two stages under one try. It first turns the loaded dictionary into a flat list through GetAllResources, then walks that list and files each IFWStyleDefinition it recognises under a target type. There is exactly one catch for all of this, at the very end, so whatever goes wrong at any moment ends the whole job. The comment above the try even admits it: a failure keeps only the styles added before it.

The first stage is the worse of the two. GetAllResources enumerates refDictionary.Values and adds each value to listOfObjects. WPF usually defers the content of a compiled dictionary, so a value is often built only when someone asks for it, and enumerating Values is what asks. If one entry has a broken static resource reference, the exception comes out of the enumeration, GetAllResources never returns, and the foreach that publishes styles never starts.

Suppose a dictionary declares three styles, Classic, Compact and Wide, all for the same view control, and the template in Compact refers to a missing brush. Under the present lines reading Compact throws, no list comes back, and the map holds nothing at all: zero styles for a library where two are perfectly good. With the new lines Classic and Wide are both recorded, and one entry names the key of the resource that could not be read.

The second stage has a milder form of the same fault. Suppose all three values are readable and come out in that order, but reading the definition attribute on the target type of Compact throws, for example because an interface type it mentions cannot be loaded. Today Classic is already recorded, Compact fails, and Wide is never reached. Afterwards Classic and Wide are both there, and the entry carries the name Compact.

So I need a boundary around each item in both stages, not a better catch at the end. A single try inside the publishing loop looks like the cheap answer, but it does not help with the first example, because the failure happens before that loop begins. Equally, making only GetAllResources tolerant leaves the second example as it is. Both loops have to be able to lose one item and carry on.

In GetAllResources I cannot simply wrap the body of the loop over Values, since the exception comes from the enumerator and not from the body. I walk refDictionary.Keys instead and read refDictionary[key] inside the try. The keys can be listed without building any value, so the read becomes a single operation that fails for one key only. It also gives me the key and the dictionary's Source for the message, which is what a style author needs to find the faulty entry.

Order matters here, because the summary on GetAllResources says it decides which style GetDefaultStyle returns. The merged dictionaries are still visited first and the dictionary's own entries after them. Within one dictionary, Keys and Values are two views of the same underlying table, so they should give the same sequence; that deserves a check on a dictionary with several healthy styles. What does change is the case where the first style is the faulty one: the next healthy style then becomes the default, where before there was none.

In the publishing loop I move the cast out in front and put the try just inside the check that the resource is a style definition. The style's name goes into strStyleName as the first thing within the try, and the catch uses that variable instead of asking the definition again. If reading the name is itself what fails, the catch must not throw a second time, because that would reach the outer catch and stop the loop, which is the very behaviour I want to be rid of. In that case the entry just has an empty name.

Working out the target type is the bulkiest part of that loop, and another level of nesting would make it hard to read. I take it out into FindIndexedType, which answers with the type to index under or null. The rules are the same: a view control wins if a type qualifies both ways, the attribute is read with inherit false, a view control without it gives null and is dropped silently, and a loading indicator is indexed under IIFWLoadingIndicator. A template target that is neither also gives null, which matches the condition that used to guard the whole block.

The outer catch stays, with its message and priority as they are. It now covers what cannot be split up, and chiefly that means a generic.xaml that does not load. A merged dictionary that cannot be parsed most likely falls in the same group, since setting Source loads the merged files along with the main one. I could try to load merged files one by one, but that would mean interpreting the XAML myself, and a dictionary that does not parse is a build problem more than a matter of one bad style.

There is a third way for one style to harm the others, and it shows up after loading. GetStyleByName calls item.Name.ToUpper() on every candidate until one matches. Nothing in the publishing loop requires a style to have a name, so a definition that leaves it out probably ends up as an item whose Name is null. With such an item recorded ahead of Compact, asking for "compact" throws a NullReferenceException today; with the new condition the nameless item is passed over and Compact is returned.

I considered refusing nameless styles at loading time instead. That would take away something that works now, because a nameless style can still be listed or be the default for its type, and a library with a single style may well rely on that. Skipping it only in the comparison by name is the narrower choice and leaves those two uses alone.

For callers nothing changes in shape. The player library plug-in hands its three lookups straight to a library of this kind, and the signatures and the null result for an unknown name are as before. GetAllResources is protected, so a subclass might call it; such a subclass now gets a shorter list where it used to get an exception. I think that is what it would want, and the summary now says so.

A test should build a dictionary with a good style, one whose template cannot be built, and another good one, and check that both good styles are listed and that one error entry is written with the key of the bad one. A second should make the target type's attribute fail for the middle style and expect the same two survivors. A third should put a nameless style ahead of a named one and look up the named one in different case. The last should point at an assembly with no generic.xaml and still expect an empty library, one entry and no exception.

@@ -87,7 +87,9 @@
 				var list = m_mapViewTypeToStyles[refViewType];
 				// Both names are upper-cased, so the match ignores case. If names repeat, the
 				// first one recorded wins.
-				return list.Where(item => item.Name.ToUpper() == strStyleName.ToUpper()).FirstOrDefault();
+				// A style without a name never matches, and must not stop the others from being
+				// found.
+				return list.Where(item => item.Name != null && item.Name.ToUpper() == strStyleName.ToUpper()).FirstOrDefault();
 			}
 
 			return null;
@@ -108,43 +110,29 @@
 			// -> styles
 			m_mapViewTypeToStyles = new Dictionary<Type, List<IFWStyleInfos>>();
 			// The map has just been replaced, so a second initialization discards earlier styles.
-			// A failure keeps only the styles added before it.
+			// A resource or a style that fails is logged and skipped, and the others are still
+			// published. A generic.xaml that cannot be loaded leaves the library empty.
 			try
 			{
                 ResourceDictionary genericDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/" + strAssemblyName + ";Component/Themes/generic.xaml") };
                 var listOfResources = GetAllResources(genericDictionary);
 
+				// Each style is added within its own try, so one that fails is left out and the loop
+				// goes on with the next.
 				foreach (var rsrc in listOfResources)
 				{
-					if (rsrc is IFWStyleDefinition)
+					IFWStyleDefinition styleDefinition = rsrc as IFWStyleDefinition;
+					if (styleDefinition != null)
 					{
-						IFWStyleDefinition styleDefinition = rsrc as IFWStyleDefinition;
-
-						ControlTemplate template = styleDefinition.Template;
-						if( template != null && template.TargetType != null )
+						string strStyleName = null;
+						try
 						{
-							if (IFWTypeHelper.IsInheritingType(template.TargetType, typeof(IIFWViewControl))
-                                || IFWTypeHelper.IsInheritingType(template.TargetType, typeof(IIFWLoadingIndicator)))
+							strStyleName = styleDefinition.StyleName;
+
+							ControlTemplate template = styleDefinition.Template;
+							if( template != null && template.TargetType != null )
 							{
-                                Type targetType = null;
-
-                                // A type that qualifies both ways is treated as a view control.
-                                // The attribute is read with inherit false, so it must sit on the
-                                // target type itself. Without it targetType stays null and the
-                                // style is dropped.
-                                if (IFWTypeHelper.IsInheritingType(template.TargetType, typeof(IIFWViewControl)))
-                                {
-                                    var viewControlDefinition = template.TargetType.GetCustomAttributes(typeof(Attributes.IFWViewControlDefinitionAttribute), false).FirstOrDefault() as Attributes.IFWViewControlDefinitionAttribute;
-								    if (viewControlDefinition != null)
-								    {
-									    targetType = viewControlDefinition.InterfaceType;
-								    }
-                                }
-                                else
-                                {
-                                    targetType = typeof(IIFWLoadingIndicator);
-                                }
-
+								Type targetType = FindIndexedType(template.TargetType);
 								if ( targetType != null )
 								{
 									List<IFWStyleInfos> list = null;
@@ -166,21 +154,50 @@
 								}
 							}
 						}
+						catch (Exception ex)
+						{
+							IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Error while loading style '" + strStyleName + "' from plugins '" + strAssemblyName + "'.", ex, IFWLogPriority.High);
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-                // Any failure while loading or walking the dictionaries is logged at high priority
+                // Failures of a single resource or style are handled where they happen. What is
+                // left, mainly a generic.xaml that cannot be loaded, is logged at high priority
                 // and not rethrown.
                 IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Error while loading style from plugins '" + strAssemblyName + "'.", ex, IFWLogPriority.High);
 			}
+		}
+
+		/// <summary>
+		/// Gives the type under which styles for a template's target type are indexed, or null when
+		/// such styles are not published.
+		/// </summary>
+		private static Type FindIndexedType(Type refTemplateType)
+		{
+			// A type that qualifies both ways is treated as a view control.
+			if (IFWTypeHelper.IsInheritingType(refTemplateType, typeof(IIFWViewControl)))
+			{
+				// The attribute is read with inherit false, so it must sit on the target type
+				// itself. Without it the style is dropped.
+				var viewControlDefinition = refTemplateType.GetCustomAttributes(typeof(Attributes.IFWViewControlDefinitionAttribute), false).FirstOrDefault() as Attributes.IFWViewControlDefinitionAttribute;
+				return viewControlDefinition != null ? viewControlDefinition.InterfaceType : null;
+			}
+
+			if (IFWTypeHelper.IsInheritingType(refTemplateType, typeof(IIFWLoadingIndicator)))
+			{
+				return typeof(IIFWLoadingIndicator);
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Works depth-first, and merged dictionaries come before the dictionary's own values. If
 		/// generic.xaml merges A and A merges B, the list holds B's values, then A's, then
 		/// generic.xaml's. This order decides which style GetDefaultStyle returns.
+		/// A value that cannot be read is logged and left out of the list.
 		/// </summary>
 		protected List<object> GetAllResources(ResourceDictionary refDictionary)
 		{
@@ -191,9 +208,18 @@
 				listOfObjects.AddRange(GetAllResources(refRd));
 			}
 
-			foreach( var rsrc in refDictionary.Values )
-			{
-				listOfObjects.Add(rsrc);
+			// A value may be built only when it is read, and that can fail. Going through the keys
+			// keeps such a failure to the one resource; enumerating Values would stop at it.
+			foreach( var key in refDictionary.Keys )
+			{
+				try
+				{
+					listOfObjects.Add(refDictionary[key]);
+				}
+				catch (Exception ex)
+				{
+					IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Error while reading resource '" + key + "' from dictionary '" + refDictionary.Source + "'.", ex, IFWLogPriority.High);
+				}
 			}
 
 			return listOfObjects;
